When a component is not reversible and integer output is requested, the dequantizer scales each sample by the step and drops the fraction. A result of 2.75 comes out as 2 and -2.75 as -2, so reconstructed values are pulled toward zero and can be off by almost a whole unit. Let whoever creates a dequantizer choose rounding to the nearest integer instead, with halves going away from zero and both signs treated alike. Without that choice, results must stay exactly as they are now. Reversible components and float output should not be affected.

The weakness sits in the integer case of the scaling step. Each sample is turned from sign-magnitude into a signed value, multiplied by the float step, and cast to int. A C# cast from float to int discards the fraction, so every result moves toward zero. The summary says only that the samples are scaled by a step size, which gives a reader no hint that up to one unit of precision is lost on the way.

That loss is not neutral noise. Positive values always come out low or exact, and negative values always come out high or exact, so the whole block shrinks slightly. Anything whose scaled magnitude is below 1 becomes 0, which makes the interval that collapses to zero twice as wide as any other. Rounding to nearest brings the error down to at most half a unit and removes the systematic pull.

Two samples show it. Take a step of 1/2097152 and a magnitude of 5767168, which scales to 2.75. The present cast gives 2, and with the sign bit set it gives -2. With rounding chosen, the results are 3 and -3. A magnitude of 5242880 scales to exactly 2.5: today that is 2, and with rounding it becomes 3, or -3 for the negative sample.

I don't want to change the cast for everybody. Decoded integers are easy to compare bit for bit, and some consumer probably relies on the present numbers, so rounding has to be something a caller asks for. The choice belongs to the dequantizer as a whole, not to a single block, because mixing the two rules within one component would create visible differences between neighbouring blocks. That points to construction time. A fourth constructor argument, held in a readonly field, fixes the rule for the life of the object, and the three-argument constructor leaves the field at false.

The new constructor chains to the existing one, so the setup of the step sizes and guard bits is not written twice and whatever checks the existing one makes still apply. I considered a settable property, but it would let the rule change between two blocks of the same component, which is exactly the mixture I want to rule out.

For the rounding itself, the tempting version adds 0.5 to the signed value and casts. That is wrong for negatives: -2.75 plus 0.5 is -2.25, which the cast turns into -2. I therefore round the magnitude first and put the sign back afterwards. The samples already arrive as sign and magnitude, so masking with int.MaxValue gives the magnitude directly, and symmetry between the signs follows without a second branch for the offset. A sample with the sign bit set and a zero magnitude still yields 0, since negating integer zero changes nothing.

The arithmetic has to be done in double. In float, 0.49999997 plus 0.5 lands on 1, so a value just under the half would be rounded up. Converting a large magnitude to float also drops its low bits, because a float carries only 24 of them. Widening the step before the multiplication avoids both problems for next to no cost. Math.Round with MidpointRounding.AwayFromZero would be an alternative, but for a value known to be non-negative, adding a half and casting does the same job in a tight loop. This does assume a positive step, which is probably always true for a quantization step but is worth confirming where the table is filled.

I keep the choice inside the existing loop as a plain branch and leave the old expression untouched in the other arm. That makes it obvious that the default path computes what it computes today. The flag never changes during the loop, so the test is cheap and predictable, and a second copy of the loop would not earn its lines. Only the integer case consults the flag. Float output has no fraction to lose at this point, and reversible samples are not scaled by a step, so the documentation says plainly that neither is affected.

One limit remains. If a scaled value does not fit in an int, the cast has no defined result, and that holds with or without rounding. Saturating would be a separate decision about out-of-range data, so I don't slip it in under a rounding option.

Tests should pin both modes on the same irreversible integer block: scaled values of 2.75, 2.5 and 0.4 with each sign, plus a zero magnitude with the sign bit set. Rounding should give 3, 3 and 0 in magnitude with matching signs, while the three-argument constructor should give 2, 2 and 0. A value just below a half should stay at 0. It is also worth checking that a reversible component and a float block come out identical with the option on and off.

@@ -4,7 +4,8 @@
 /// samples down; otherwise it scales them by a step size. Data type 3 is written as integers in
 /// place, and data type 4 is written as floats into block from a reused integer block. The step
 /// comes from the stepSizes table for the tile and component, and the derived flag selects a single
-/// base step.
+/// base step. Integer output that was scaled by a step is truncated toward zero, unless the
+/// dequantizer was created with rounding, in which case it goes to the nearest integer.
 /// </summary>
 internal sealed class Dequantizer : NM
 {
@@ -18,6 +19,10 @@
 
     private int dataType;
 
+    // When set, integer output scaled by a step is rounded to the nearest integer instead of
+    // losing its fraction. Reversible components and float output never consult it.
+    private readonly bool roundIntegerOutput;
+
     public Dequantizer(Nz source, int[] rangeBits, tz parameters)
         : base(source, rangeBits, parameters)
     {
@@ -29,6 +34,18 @@
         stepSizes = parameters.y;
         dequantizationInfo = parameters.C;
         guardBits = parameters.U;
+    }
+
+    /// <summary>
+    /// Creates a dequantizer that can round its integer output. With roundIntegerOutput set,
+    /// samples of data type 3 that are scaled by a step go to the nearest integer, and halves go
+    /// away from zero. Without it they are truncated toward zero, exactly as with the shorter
+    /// constructor. The flag has no effect on reversible components or on float output.
+    /// </summary>
+    public Dequantizer(Nz source, int[] rangeBits, tz parameters, bool roundIntegerOutput)
+        : this(source, rangeBits, parameters)
+    {
+        this.roundIntegerOutput = roundIntegerOutput;
     }
 
     public override int GetOffset(int component)
@@ -127,7 +144,16 @@
                         for (int i = intData.Length - 1; i >= 0; i--)
                         {
                             int sample = intData[i];
-                            intData[i] = (int)(((sample >= 0) ? sample : (-(sample & int.MaxValue))) * step);
+                            if (roundIntegerOutput)
+                            {
+                                intData[i] = ScaleAndRound(sample, step);
+                            }
+                            else
+                            {
+                                // The cast drops the fraction, so 2.75 becomes 2 and -2.75
+                                // becomes -2.
+                                intData[i] = (int)(((sample >= 0) ? sample : (-(sample & int.MaxValue))) * step);
+                            }
                         }
                         break;
                     }
@@ -159,4 +185,17 @@
         }
         return block;
     }
+
+    /// <summary>
+    /// Scales one sign-magnitude sample by a positive step and returns the nearest integer, with
+    /// halves going away from zero.
+    /// </summary>
+    private static int ScaleAndRound(int sample, float step)
+    {
+        // Rounding the magnitude and restoring the sign afterwards treats both signs alike, so
+        // 2.5 becomes 3 and -2.5 becomes -3. The sum is taken in double because in float
+        // 0.49999997 + 0.5 gives 1, which would round a value below the half upward.
+        int magnitude = (int)((sample & int.MaxValue) * (double)step + 0.5);
+        return (sample >= 0) ? magnitude : (-magnitude);
+    }
 }
